After cut files or repositories are pasted onto a node, the clipboard still holds the old list, although those paths no longer exist. A second paste then starts another move of items that are gone. Once a cut-and-paste has completed and nothing is left at the source locations, the clipboard should be emptied, as users expect from a file manager. Copying must leave the clipboard alone. So must a move that fails or leaves items behind, and anything the user has put on the clipboard meanwhile must survive. A clipboard that cannot be cleared should only be logged.

ExecutePaste runs the file step and then the directory step, and after the second await it simply ends. Nothing there looks at the clipboard again. For a copy that is right, because the same list can be pasted as often as the user likes. For a move it leaves a list of paths that the paste has just emptied, and the next paste command picks that list up as if it were still good.

Take a cut of C:\in\a.txt and C:\in\proj with the effect Move. Under the present lines the file step moves a.txt, the directory step moves proj, and the method returns with the clipboard still naming both paths. With the new lines both steps report true, the clipboard list has two entries, neither exists on disk any more, and the clipboard is cleared. With the effect Copy the same input never reaches the clearing step, since HasFlag(DragDropEffects.Move) is false.

The first thing missing is knowledge of the outcome. Both steps catch every exception, log it and return a plain Task, so ExecutePaste cannot tell a finished move from a failed one. I let each step return a bool: true after the service call has been awaited, false from the catch block. Letting the exceptions escape instead is a poor choice, because ExecutePaste is async void and an exception leaving it has no caller to land in. It would also stop the directory step from running after a failed file step, which it does today.

A completed call is still not proof that everything moved. The service may well return normally when the user skips an item or cancels, and I would have to check that in its implementation. So I also look at the disk: the clipboard is cleared only if none of the listed paths exists as a file or a directory. One survivor is enough to keep the list, which leaves the user free to paste again. This also covers a paste into the folder the items already sit in, where the sources are still present afterwards.

The disk check alone is not sufficient either. If the items were cut from a removable drive that is pulled out during the paste, the paths are missing although nothing was moved. In that case the service call most likely throws, the step returns false, and the list stays until the drive is back. The two conditions cover each other's blind spots, so I keep both. For the same reason the combined result starts as true only when the drop list contains files or directories at all; an empty list has moved nothing and must not lead to a clear.

A move can take a while, and the user may copy something else in the meantime. I therefore read the list again through Clipboard.GetFileDropList after the steps rather than remembering the one from the start. If the clipboard now holds text, the list is empty and I leave it alone. If it holds freshly copied files, those exist on disk and the check returns early. That spares me a snapshot and a comparison of two lists.

Threading needs care. The two awaits in ExecutePaste use ConfigureAwait(false), so whatever follows them can resume on a pool thread. WPF's Clipboard wants an STA thread, and a call from the pool would throw. I switch both awaits to ConfigureAwait(true), which brings the continuation back to the context the paste started on, presumably the UI thread. As a side effect, the directory step after a file step also calls SetIsBusy from that context instead of possibly from a pool thread, which suits a node view model better.

Clearing can fail on its own, since another process may hold the clipboard open. By then the move is done, so such a failure must neither look like a failed paste nor escape from an async void method. The new helper has its own try and catch and logs with a separate message, so the log distinguishes it from the paste errors.

Callers see no difference in the call itself. RepositoriesTreeNodeViewModel constructs the action and returns the result of Execute, and neither the constructor nor that result is involved here. What does differ for the user is that a paste command right after a completed move finds no preferred drop effect, so it probably reports that there is nothing to paste.

Tests should pin down the combinations with a fake service and real temporary files on an STA thread. A move that deletes its sources empties the clipboard; a copy keeps it; a move whose directory step throws keeps it, because true combined with false is false; a move that leaves one of two files behind keeps it. One more case should replace the clipboard with text while the fake service is still pending and check that the text is there afterwards.

@@ -4,6 +4,8 @@
  * ExecutePaste. ExecutePaste pastes loose files first and then directories as repositories. Each
  * of the two paste steps marks the node busy while it runs and clears the flag in a finally block.
  * Both steps use the same copy/move service, with the node's repository directory as the target.
+ * After a completed move the clipboard is emptied, provided that none of the paths it lists exists
+ * any more. A copy, a failed move or a partial move leaves the clipboard as it is.
  */
 using Connecter.IO;
 using System;
@@ -56,18 +58,56 @@
 
         /// <summary>
         /// Files and directories are handled in sequence, so the directory paste starts only after
-        /// the file paste completes.
+        /// the file paste completes. The awaits resume on the calling context, because the node and
+        /// the clipboard are used again afterwards.
         /// </summary>
         private async void ExecutePaste(IDropList dropList, DragDropEffects effects)
         {
+            var completed = dropList.ContainsFiles || dropList.ContainsDirectories;
+
             if (dropList.ContainsFiles)
-                await PasteFilesAsync(dropList.FilePaths, effects).ConfigureAwait(false);
+                completed &= await PasteFilesAsync(dropList.FilePaths, effects).ConfigureAwait(true);
 
             if (dropList.ContainsDirectories)
-                await PasteRepositoriesAsync(dropList.Directories, effects).ConfigureAwait(false);
+                completed &= await PasteRepositoriesAsync(dropList.Directories, effects).ConfigureAwait(true);
+
+            if (completed && effects.HasFlag(DragDropEffects.Move))
+                ClearClipboardIfSourcesAreGone();
         }
 
-        private async Task PasteFilesAsync(IEnumerable<FilePath> filePaths, DragDropEffects effects)
+        /// <summary>
+        /// Empties the clipboard after a move, because the paths it lists lead nowhere any more.
+        /// The list is read again here: the user can copy something else while the move runs, and
+        /// that content has to survive.
+        /// </summary>
+        private static void ClearClipboardIfSourcesAreGone()
+        {
+            try
+            {
+                var sourcePaths = Clipboard.GetFileDropList();
+                if (sourcePaths.Count == 0)
+                    return;
+
+                foreach (string sourcePath in sourcePaths)
+                {
+                    // One remaining item is enough to keep the list, so the paste can be repeated.
+                    if (System.IO.File.Exists(sourcePath) || System.IO.Directory.Exists(sourcePath))
+                        return;
+                }
+
+                Clipboard.Clear();
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard; the move itself is already done.
+                Log.Error(ex, "Error while clearing the clipboard after a move");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the paste failed; the error is already logged then.
+        /// </summary>
+        private async Task<bool> PasteFilesAsync(IEnumerable<FilePath> filePaths, DragDropEffects effects)
         {
             this.mNode.SetIsBusy(true);
             try
@@ -85,10 +125,13 @@
                                                           filePaths,
                                                           options)
                         .ConfigureAwait(true);
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Error while executing paste command");
+                    return false;
                 }
             }
             finally
@@ -99,7 +142,10 @@
             }
         }
         
-        private async Task PasteRepositoriesAsync(IEnumerable<DirectoryPath> filesDropList, DragDropEffects effects)
+        /// <summary>
+        /// Returns false when the paste failed; the error is already logged then.
+        /// </summary>
+        private async Task<bool> PasteRepositoriesAsync(IEnumerable<DirectoryPath> filesDropList, DragDropEffects effects)
         {
             this.mNode.SetIsBusy(true);
             try
@@ -115,10 +161,13 @@
                                                                                                                 filesDropList,
                                                                                                                 options)
                                                                .ConfigureAwait(true);
+
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "Error while executing paste command");
+                    return false;
                 }
             }
             finally
